A request's resource path can only be given as finished text. Anyone who needs an id or a name inside the path has to glue it in by hand and remember to escape it; a slash or a space in the value otherwise changes the address. Let a path carry named placeholders in braces, with values supplied separately and escaped so that each stays one path segment. Supplying a name again should replace its value, and reading the resource should give the filled-in path. Reject values that cannot stand as a segment. Requests without such values must behave as today.

The request type holds the address as a plain auto-property: whatever is assigned to Resource, directly or through the constructor, is what comes back. Form parameters have a method that takes a name and a value, but nothing similar exists for a value that belongs in the path. The only way to get one there is to build the string before assigning it.

That is awkward because the path is the one place where a raw value can change the meaning of the address. Take a project called "A/B 1" that belongs in the middle of "projects/…/files". Joined by hand it gives "projects/A/B 1/files", which has four segments instead of three and an unescaped space. A template such as "projects/{name}/files" is no help under the present lines, since Resource simply returns it with the braces still in it.

What I want is a method that takes a name and a value, in the same fluent style as the others, and fills the matching placeholder. I call it AddUrlSegment. With the name "name" and the value "A/B 1", Resource reads "projects/A%2FB%201/files": three segments, with the value intact inside the middle one. Uri.EscapeDataString does this, as it escapes the slash as well as the space.

The main question is where the filling happens. The client builds the address from request.Resource when it sends, so if the getter returns the filled path, the client needs no change. The alternative is to expose the values as another internal list and leave the substitution to the client, as is done for headers and files. That would spread one small rule over two classes, and the values would do nothing until the other half existed. I prefer to keep the template and its values together here.

Filling on read rather than when the value is added also removes any dependence on order. There is a parameterless constructor, and at least one caller assigns Resource afterwards, so a value may well arrive before the path does. If AddUrlSegment rewrote the path on the spot, that value would be lost. Keeping the template in a _resource field and expanding it in the getter works both ways round. It also lets a request be reused: calling AddUrlSegment again with the same name drops the earlier entry, and the next read uses the new value.

Values are converted the way AddParameter converts them, with Convert.ToString and the invariant culture. A number such as 12.5 therefore becomes "12.5" in the path even on a machine that writes decimals with a comma, and callers can pass an integer id without formatting it. Names are compared exactly, both when replacing an earlier value and when looking for the placeholder, so "{Id}" is not filled by "id". That is stricter than ignoring case, but it is predictable and easy to explain.

Some values cannot work as a segment at all. Null converts to an empty string, and "users/{id}" would then become "users/", which is probably a different endpoint from the one intended. A single or double dot is normally folded away when an address is resolved, and escaping does not touch it. For these I throw an ArgumentException that names the segment, at the point where the bad value is supplied. Quietly sending the request somewhere else would be much harder to trace.

Mismatched names I leave alone. A placeholder without a value stays in the path as written, which is also what keeps every existing request the same: with no values supplied, the loop has nothing to do and the getter returns exactly the assigned string. A null resource still reads back as null, which matters for a request made without a path. A value whose placeholder is missing has no effect; I can't reject it when it is added, because the path may not be assigned yet, and a property getter that throws would be an unpleasant surprise.

Filling placeholders one after another raises the question of whether one value could be mistaken for another placeholder. It can't, because the stored text is already escaped and a brace in a value becomes %7B or %7D. A plain string.Replace per name is enough, without a regular expression or a hand-written scanner. One consequence for callers is that code which reads Resource and assigns it back stores the filled path, so a later value for the same name no longer finds its placeholder. The property comment therefore says that reading gives the filled form.

Tests should pin down the "A/B 1" example, a value supplied before Resource is assigned, a repeated name, two placeholders in one path, and a value that itself contains "{other}". They should also check that 12.5 comes out with a dot under a comma culture, that null, empty, "." and ".." are refused, and that a path with braces but no values reads back unchanged. It still has to be checked that the client's address building leaves an existing %2F alone and does not escape the percent sign a second time.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Minimal stand-in for the RestSharp <c>RestRequest</c> type. Captures method,
-    /// resource, headers, parameters and an optional JSON payload. The owning
-    /// <see cref="RestClient"/> performs the actual HTTP exchange.
+    /// resource, URL segments, headers, parameters and an optional JSON payload. The
+    /// owning <see cref="RestClient"/> performs the actual HTTP exchange.
     /// </summary>
     public class RestRequest
     {
@@ -14,19 +14,35 @@
         private readonly List<KeyValuePair<string, string>> _parameters = [];
         private readonly List<KeyValuePair<string, string>> _queryParameters = [];
         private readonly List<KeyValuePair<string, string>> _files = [];
+        private readonly List<KeyValuePair<string, string>> _urlSegments = [];
+        private string _resource;
 
         public RestRequest()
         {
         }
 
+        /// <summary>Creates a request for <paramref name="resource"/>.</summary>
+        /// <param name="resource">
+        /// Path (appended to the client base URL) or absolute URL. May hold <c>{name}</c>
+        /// placeholders that <see cref="AddUrlSegment"/> fills in.
+        /// </param>
+        /// <param name="method">HTTP method the request is sent with.</param>
         public RestRequest(string resource, Method method = Method.Get)
         {
             Resource = resource;
             Method = method;
         }
 
-        /// <summary>Path (appended to the client base URL) or absolute URL.</summary>
-        public string Resource { get; set; }
+        /// <summary>
+        /// Path (appended to the client base URL) or absolute URL. Reading it gives the path
+        /// with its <c>{name}</c> placeholders filled in from <see cref="AddUrlSegment"/>,
+        /// whether the path or the value was supplied first.
+        /// </summary>
+        public string Resource
+        {
+            get => ExpandUrlSegments(_resource);
+            set => _resource = value;
+        }
 
         public Method Method { get; set; }
 
@@ -63,6 +79,26 @@
             return AddHeader(name, value);
         }
 
+        /// <summary>
+        /// Fills the <c>{name}</c> placeholder in <see cref="Resource"/>. The value is escaped,
+        /// so it stays one path segment; a repeated name replaces the earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, "." or "..", which would lead to a different path.
+        /// </exception>
+        public RestRequest AddUrlSegment(string name, object value)
+        {
+            string segment = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(segment) || segment == "." || segment == "..")
+            {
+                throw new ArgumentException($"URL segment '{name}' cannot be '{segment}'.", nameof(value));
+            }
+
+            _urlSegments.RemoveAll(s => string.Equals(s.Key, name, StringComparison.Ordinal));
+            _urlSegments.Add(new KeyValuePair<string, string>(name, Uri.EscapeDataString(segment)));
+            return this;
+        }
+
         /// <summary>Adds a body/form parameter.</summary>
         public RestRequest AddParameter(string name, object value)
         {
@@ -91,5 +127,22 @@
             _files.Add(new KeyValuePair<string, string>(name, path));
             return this;
         }
+
+        /// <summary>Returns <paramref name="resource"/> with every supplied segment filled in.</summary>
+        private string ExpandUrlSegments(string resource)
+        {
+            if (resource == null)
+            {
+                return null;
+            }
+
+            // Stored values are escaped and hold no braces, so none can act as a placeholder.
+            foreach (KeyValuePair<string, string> segment in _urlSegments)
+            {
+                resource = resource.Replace("{" + segment.Key + "}", segment.Value);
+            }
+
+            return resource;
+        }
     }
 }
